Callers that sync a source file and its dependents fail whenever one of them has unsaved edits in the IDE, and the user must save by hand and retry. Let a caller ask for those files to be saved first. Without that request, behaviour stays as today, and unrelated open documents are never saved.

The public SyncFiles returns false if any file is unsaved, and its caller has no say in that. The loop over dte.Documents only reads the Saved flag and puts the FullName of every unsaved document into docs. Nothing ever tries to save one, so a handler that would gladly save on the user's behalf has to do its own search through the open documents before calling.

I add an optional saveUnsavedDocuments argument, false by default, to the public method and pass it to the private one, where it is optional too. The existing three-argument call in the extension's file handler therefore still compiles and gets today's result, though separately built callers need recompiling because the signature grows. The loop is the right place for the save, since it already holds each Document and decides what counts as unsaved. Saving everything that is open would be simpler, but it would write out work that has nothing to do with this sync, so I limit it to the source file and the dependents.

I read Saved again after the save instead of trusting the call. If a save is cancelled, the flag stays false, the path still lands in docs, and the file is treated as unsaved just as it is now. An exception thrown by Save goes up to the caller. Matching uses the same exact string comparison as docs, so a path that differs only in case is not saved. A null dependent list is skipped, and a lazy list is walked one extra time, but only when saving is requested.

Take a source Order.bo that is open with edits, plus an unrelated Notes.txt, also edited. Today both paths go into docs and the sync returns false because of Order.bo. With the argument set to true, Order.bo is saved and stays out of docs, while Notes.txt is left alone and is still collected. With the argument omitted, both are collected as before. A test should pin those two cases, plus a cancelled save that still returns false.

@@ -41,15 +41,16 @@
 
         /// <summary>
         /// Creates a fresh error collection and forces both source and dependent syncing on.
-        /// Returns false if any file is unsaved or fails to sync.
+        /// Returns false if any file is unsaved or fails to sync. With saveUnsavedDocuments set,
+        /// the source and dependent files that are open with unsaved edits are saved first.
         /// </summary>
-        public bool SyncFiles(string sourceFileName, IEnumerable<string> dependentFileNames, out BOCompilerErrors errors)
+        public bool SyncFiles(string sourceFileName, IEnumerable<string> dependentFileNames, out BOCompilerErrors errors, bool saveUnsavedDocuments = false)
         {
             errors = new BOCompilerErrors(sourceFileName, null);
-            return SyncFiles(sourceFileName, dependentFileNames, errors, true, true);
+            return SyncFiles(sourceFileName, dependentFileNames, errors, true, true, saveUnsavedDocuments);
         }
 
-        private bool SyncFiles(string sourceFileName, IEnumerable<string> dependentFileNames, BOCompilerErrors errors, bool syncSource, bool syncDependentFiles)
+        private bool SyncFiles(string sourceFileName, IEnumerable<string> dependentFileNames, BOCompilerErrors errors, bool syncSource, bool syncDependentFiles, bool saveUnsavedDocuments = false)
         {
             // Without IDE automation no checks are made and the call counts as a success.
             if (!DTEUtil.IsInitialized)
@@ -83,8 +84,25 @@
             // HashSet uses default string equality, so a path matches only if its text, including
             // case, equals the document's FullName.
             var docs = new HashSet<string>();
+            // Only files that take part in this sync are saved, never other open documents.
+            var filesToSave = new HashSet<string>();
+            if (saveUnsavedDocuments)
+            {
+                filesToSave.Add(sourceFileName);
+                if (null != dependentFileNames)
+                {
+                    filesToSave.UnionWith(dependentFileNames);
+                }
+            }
+
             foreach (Document doc in dte.Documents)
             {
+                // A cancelled save leaves Saved false, so the check below still collects the file.
+                if (!doc.Saved && filesToSave.Contains(doc.FullName))
+                {
+                    doc.Save();
+                }
+
                 if (!doc.Saved)
                 {
                     docs.Add(doc.FullName);
